Opening and confirming the section settings dialog does condition work that is not needed. An empty condition still gets a full address manager, and a condition held as an expression is always converted back to text, even when the user never opened the expression dialog. Editing many sections just to change a loop address or description pays for this every time. Opening with an empty condition should skip the parsing machinery. Confirming a condition whose expression was never opened for editing should hand back exactly the text that was passed in, rather than a rebuilt version of it.

The condition handling has two costs, one when the form is filled and one when the values are read back. InitCondition always constructs a TNjXMLAddressManager, runs CompressCondition and, if the compressed text is not empty, calls CreateReportExpression. GetCondition then calls ConvertFromReportExpression whenever FExpression is set. Neither step asks whether there is anything to do. I can't put a time on these calls, but they are the only real computation in the lines concerned. The rest is assigning text to edits.

The opening cost is wasted when the condition is empty. There is nothing to compress and nothing to parse, yet a manager is built and freed around that non-event. Sections without a condition are probably common, so this is the cheapest case to make cheap. The check belongs before the manager is constructed, because testing only the compressed text, as the present code does, comes after most of the cost has been paid.

The closing cost is wasted when the expression is still the one InitCondition built. The form was handed the condition as text, turned it into an expression for display, and then turns that same expression back into text. Remembering the text it came from answers the question without any conversion. I want a field beside FExpression that holds this source text while it is valid and is null when the text has to be rebuilt. A separate flag would only add a second thing to keep in step, since the source text is never null when an expression has been built from it.

This does change something a caller can notice. Today an untouched condition comes back in whatever form ConvertFromReportExpression produces, which may differ in spelling from what went in. Afterwards it comes back character for character. I think that is the better outcome for someone who only changed the loop address, but it is a difference, and it has to be checked that no caller relies on the dialog to normalise conditions.

The delicate part is deciding when the source text stops being valid. The obvious point is when ShowDialog returns true, because that is where ConditionEdit is refreshed from FExpression.Expr. But the dialog receives the live expression object, and I don't know that a cancelled dialog leaves it untouched. If it does alter the object, today's code returns the altered expression on OK, and keeping the old text would change that. So I drop the source text before ShowDialog is called, whatever it returns. The price is one conversion after a cancelled visit, which is exactly what happens now.

The reset handler frees FExpression, so GetCondition falls through to the edit text and the remembered source would not be consulted. I still clear it there. Otherwise stale text would sit in the field after its expression is gone, and a later expression could be mistaken for the original one if some other path ever created it without going through the expression dialog.

Take an empty condition. Under the present lines a manager is created, CompressCondition receives the empty string, FExpression ends up null if the compressed text is empty, and the edit shows the empty string. Under the new lines FExpression and the source text are set to null, the manager is never created, and the edit shows the same empty string. This rests on CompressCondition giving empty text for empty input, which is probably so but worth confirming. Null takes the same short route as empty text, since it carries no condition either.

Now take the condition A = 1, assuming it parses into an expression. Opening costs one manager, one compression and one expression creation, both now and afterwards, because the edit needs the Expr text to display. If the user confirms straight away, the present code calls ConvertFromReportExpression and returns its output. The new code returns A = 1 and makes no conversion. If the user opens the expression dialog first, the source text is null and the conversion runs as it does today.

Inside InitCondition the manager now lives only within the branch for a condition with text, still freed in a finally block, so an exception from compression or creation propagates as before. The edit is filled after the manager has been freed. That should be safe, because the button handler also reads Expr from the held expression once InitCondition has finished. A condition that compresses to nothing, or yields a null expression, still shows the raw text, and GetCondition still returns the edit text in that case.

Tests should pin down four things. An empty condition leaves FExpression null and the edit empty. An untouched expression returns the exact input text, ideally using a spelling that the conversion would alter. Opening the expression dialog, whether accepted or cancelled, leads back to the converted text. Resetting returns an empty condition even when the form was opened with an expression. I would also check that text pasted into the edit while an expression is held still does not affect the result, since GetCondition ignores the edit in that mode both before and after.

@@ -59,6 +59,12 @@
 		internal TCyveviaReportExprEval FExpression;
 		
 		/// <summary>
+		/// The condition text FExpression was built from, kept only while the expression has not
+		/// been opened for editing. Null means the text must be converted from FExpression.
+		/// </summary>
+		internal string FSourceCondition;
+		
+		/// <summary>
 		/// Resets every field to empty or unchecked. The expression object is also released, so
 		/// the condition edit accepts typing again and Button1 starts from a blank expression.
 		/// </summary>
@@ -67,6 +73,7 @@
 			LoopEdit.Text = SysUtils.EmptyStr;
 			ConditionEdit.Text = SysUtils.EmptyStr;
 			SysUtils.FreeAndNil(ref FExpression);
+			FSourceCondition = null;
 			DescriptionEdit.Text = SysUtils.EmptyStr;
 			AnythingInFieldsCheckBox.Checked = false;
 		}
@@ -81,6 +88,9 @@
 			}
 			if (FExpression != null)
 			{
+				// The dialog works on the live expression, so the source text is dropped before it
+				// opens, even if the user then cancels.
+				FSourceCondition = null;
 				if (TExpressionForm.ShowDialog(FExpression, true, false))
 				{
 					ConditionEdit.Text = FExpression.Expr;
@@ -147,47 +157,55 @@
 		
 		internal void InitCondition(string aCondition)
 		{
-			TNjXMLAddressManager AddressManager = new TNjXMLAddressManager();
-			try
-			{
-				// A condition that compresses to empty text leaves FExpression null, and so does
-				// an expression creation that returns null. In both cases the raw condition is
-				// shown as plain text.
-				string TempCondition = AddressManager.CompressCondition(aCondition);
-				if (TempCondition != "")
-				{
-					FExpression = AddressManager.CreateReportExpression(TempCondition);
-				}
-				else
-				{
-					FExpression = null;
-				}
-				
-				if (FExpression != null)
-				{
-					ConditionEdit.Text = FExpression.Expr;
-				}
-				else
-				{
-					ConditionEdit.Text = aCondition;
-				}
-			}
-			finally
-			{
-				// The address manager is freed even if compression or expression creation throws.
-				AddressManager.Free();
+			FExpression = null;
+			FSourceCondition = null;
+			// An empty condition has nothing to compress or parse, so no address manager is
+			// created for it.
+			if (!string.IsNullOrEmpty(aCondition))
+			{
+				TNjXMLAddressManager AddressManager = new TNjXMLAddressManager();
+				try
+				{
+					// A condition that compresses to empty text leaves FExpression null, and so
+					// does an expression creation that returns null. In both cases the raw
+					// condition is shown as plain text.
+					string TempCondition = AddressManager.CompressCondition(aCondition);
+					if (TempCondition != "")
+					{
+						FExpression = AddressManager.CreateReportExpression(TempCondition);
+					}
+				}
+				finally
+				{
+					// The address manager is freed even if compression or expression creation
+					// throws.
+					AddressManager.Free();
+				}
+			}
+			
+			if (FExpression != null)
+			{
+				FSourceCondition = aCondition;
+				ConditionEdit.Text = FExpression.Expr;
+			}
+			else
+			{
+				ConditionEdit.Text = aCondition;
 			}
 		}
 
 		internal string GetCondition()
 		{
 			string Result;
-			// An expression is converted back to condition text; in plain mode the edit text is
-			// returned as typed.
-			if (FExpression != null)
+			// In plain mode the edit text is returned as typed. An expression that was never
+			// opened for editing returns the text it was built from; any other expression is
+			// converted back to condition text.
+			if (FExpression == null)
+				Result = ConditionEdit.Text;
+			else if (FSourceCondition != null)
+				Result = FSourceCondition;
+			else
 				Result = TNjXMLAddressManager.ConvertFromReportExpression(FExpression);
-			else
-				Result = ConditionEdit.Text;
 			return Result;
 		}
 
